Editing the node lists of a two-list constraint is noisy. Adding a list of nodes raises one constraint-changed event per node, and moving a node between lists raises an event while the edit is half done, so listeners react to states nobody intended. Callers should be able to bracket any group of list edits with beginNodeListChange and endNodeListChange, nesting allowed, and get at most one event at the end. An unmatched end is an error. The existing bulk adds should raise at most one event, and matching removeAllNodesFromFirstList and removeAllNodesFromSecondList are wanted. Single edits outside a group keep firing immediately.

Every method here that itself alters a list, copy aside, calls fireConstraintChangedEvent as soon as its own step is done. That suits a single edit, but the class has no notion of several steps belonging together. The two bulk adds show the effect most plainly: they walk the given list and call addNodeToFirstList or addNodeToSecondList for each element, so each accepted node produces its own event. The comment in the first of them says as much.

The number of events is only half of the trouble. The other half is what a listener finds when it is called. The header says checkValidity requires two non-empty lists with no node repeated. An edit that touches both lists can easily pass through a state that breaks that rule, although the caller starts and ends with a sound constraint. A listener that checks the constraint, or starts a layout, on each event probably does wasted work or treats the constraint as broken for a moment.

Take addAllNodesToFirstList with three nodes a, b and c, all of which the list accepts. Today the listener is called three times, and sees a alone, then a and b, then all three. What I want is one call, made when all three are in place. If the list accepts none of them, no event fires today and none should fire afterwards.

Now take a move. The first list holds only a, the second holds b, and the caller calls removeNodeFromFirstList(a) and then addNodeToSecondList(a), having already put c into the first list or intending to do so next. Today each call that changes a list fires. In the order remove a, add c, add a, the first event arrives with an empty first list. Between beginNodeListChange and endNodeListChange the same three calls give one event, with c in the first list and b and a in the second.

The narrow remedy is to have the bulk adds write straight to the list fields, collect the boolean results and fire once. I decide against it for two reasons. It does nothing for edits that span both lists, which is where the misleading states come from. It also stops going through addNodeToFirstList and addNodeToSecondList, which are virtual. TSSeparationConstraint derives from this class, and any subclass that overrides the single-node methods would find its override skipped by the bulk ones.

So I hold events back instead of changing how nodes are added. A depth counter says how many changes are open, and a flag says whether a list has really changed meanwhile. A private method, reportNodeListChange, takes the place of the direct calls: with the counter at zero it fires at once, otherwise it only sets the flag. endNodeListChange lowers the counter and, on reaching zero with the flag set, fires the single event. The bulk loops keep calling the same virtual methods as before and are merely bracketed.

A counter rather than a plain boolean is needed because the bulk methods open a change of their own. If a caller opens a change and then calls addAllNodesToFirstList, the depth goes to two and back to one, and nothing fires until the caller's own end. With a boolean, the inner end would release the event early, in the middle of the caller's group.

All the paths that alter a list and fire the event have to use the new reporting method, or an open change would leak events. That includes the indexed adds, which report unconditionally because that add gives no result to test, the two single removals, and the handlers onNodeRemoved, onNodeInserted and onNodeDiscarded. The handlers already combine both lists into at most one event, and outside an open change they still fire right there. Inside one, their event joins the group, which is right, since a listener called from a handler would see the same half-made edit.

Exceptions matter in the bulk loops. Each element is cast to TSDNode, so a list with a good node a followed by some other object adds a and then fails on the cast. Today the event for a has already gone out by then. With the end call in a finally block, a still yields one event, raised as the failure passes through, and the counter goes back to where it was. Without finally, the constraint would stay silent for good after one bad list. I also fetch the iterator before opening the change, so a failure there opens nothing.

Calling endNodeListChange with nothing open is a caller's mistake. If the counter went below zero, a later begin would only bring it back to zero, and the events meant to be held back would fire at once, far from the faulty call. I throw InvalidOperationException instead, before touching the counter. The System namespace is already imported, so nothing else is needed for it. The flag is cleared before the event fires, so a listener that opens a change of its own starts clean, and a listener that throws does not leave a stale event to be raised later.

The removal side has only single-node methods, so clearing several nodes means a loop in the caller and an event per node that goes. removeAllNodesFromFirstList and removeAllNodesFromSecondList mirror the adds and go through the single removals, so they use discard in the same way. One trap is specific to them: a natural call passes the view from getFirstNodeList back in to empty the list. Walking a view while its backing list shrinks would probably fail, so these two iterate over an ArrayList copy. They cast to TSNode, which is all the single removals ask for.

The class is serializable and declares a serialVersionUID, so saved constraints may exist. The counter and the flag describe an edit in progress and have no meaning in saved data, so both are marked NonSerialized. A constraint that is read back starts with no change open, and the stored fields stay as they are.

For existing callers the only visible difference is in the bulk adds: a listener that counts events, or expects to be called for each node, now gets a single call. I think that is the point of the request and not a loss, since the event is fired without naming any node. ConstrainedNodeLayout calls checkValidity on these constraints, and that method is not affected. A change that is never ended would hold events back indefinitely, so the comment on the begin method tells callers to end it in a finally block.

Tests should pin down the counts with a listener that also records list contents. Three new nodes added in bulk give one event with all three present, and a bulk add that changes nothing gives none. A bracketed remove and add across both lists gives one event, and nested changes fire only at the outermost end. A bulk add that fails on its second element still reports the first and leaves later single adds firing at once. Passing getFirstNodeList to its own bulk removal empties the list with one event, an unmatched end throws, and a single add or a handler outside any change still fires immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for constraints that act on two lists of nodes, each kept in a TSAddRemoveInsertList and
  * exposed only through unmodifiable views. Changes go through methods that fire a
- * constraint-changed event. The onNodeRemoved, onNodeInserted and onNodeDiscarded handlers apply
+ * constraint-changed event, at once or, between beginNodeListChange and endNodeListChange, as a
+ * single event at the end. The onNodeRemoved, onNodeInserted and onNodeDiscarded handlers apply
  * one change to both lists and raise at most one event. checkValidity requires two non-empty lists
  * of owned nodes from one graph with no node repeated, and copy rebuilds both lists from another
  * constraint.
@@ -26,6 +27,14 @@
 
 		private TSAddRemoveInsertList secondNodeList;
 
+		// Number of node list changes that are open; events are held back while it is above zero.
+		[NonSerialized]
+		private int nodeListChangeDepth;
+
+		// True when a list has changed while events were held back.
+		[NonSerialized]
+		private bool nodeListChangePending;
+
 		private new const long serialVersionUID = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +57,7 @@
 			// No event fires when add returns false.
 			if (firstNodeList.add(node))
 			{
-				fireConstraintChangedEvent();
+				reportNodeListChange();
 			}
 		}
 
@@ -57,7 +66,7 @@
 		{
 			if (secondNodeList.add(node))
 			{
-				fireConstraintChangedEvent();
+				reportNodeListChange();
 			}
 		}
 
@@ -112,14 +121,59 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginNodeListChange()
+		{
+			// Changes may nest. Each call needs a matching endNodeListChange, best made in a
+			// finally block, or later events stay held back.
+			nodeListChangeDepth++;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void endNodeListChange()
+		{
+			if (nodeListChangeDepth == 0)
+			{
+				throw new InvalidOperationException("endNodeListChange called without beginNodeListChange");
+			}
+			nodeListChangeDepth--;
+			if (nodeListChangeDepth == 0 && nodeListChangePending)
+			{
+				// Cleared before the event fires, so a listener can open a change of its own.
+				nodeListChangePending = false;
+				fireConstraintChangedEvent();
+			}
+		}
+
+		private void reportNodeListChange()
+		{
+			// Every method that alters a list reports here instead of firing the event itself.
+			if (nodeListChangeDepth > 0)
+			{
+				nodeListChangePending = true;
+			}
+			else
+			{
+				fireConstraintChangedEvent();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addAllNodesToFirstList(List nodes)
 		{
-			// Each element must be a TSDNode; one event can fire per node that is added.
+			// Each element must be a TSDNode; at most one event fires for the whole list.
 			Iterator iterator = nodes.iterator();
-			while (iterator.hasNext())
-			{
-				TSDNode node = (TSDNode)iterator.next();
-				addNodeToFirstList(node);
+			beginNodeListChange();
+			try
+			{
+				while (iterator.hasNext())
+				{
+					TSDNode node = (TSDNode)iterator.next();
+					addNodeToFirstList(node);
+				}
+			}
+			finally
+			{
+				endNodeListChange();
 			}
 		}
 
@@ -127,10 +181,18 @@
 		public virtual void addAllNodesToSecondList(List nodes)
 		{
 			Iterator iterator = nodes.iterator();
-			while (iterator.hasNext())
-			{
-				TSDNode node = (TSDNode)iterator.next();
-				addNodeToSecondList(node);
+			beginNodeListChange();
+			try
+			{
+				while (iterator.hasNext())
+				{
+					TSDNode node = (TSDNode)iterator.next();
+					addNodeToSecondList(node);
+				}
+			}
+			finally
+			{
+				endNodeListChange();
 			}
 		}
 
@@ -175,16 +237,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addNodeToFirstList(int index, TSNode node)
 		{
-			// Fires the event every time, since the indexed add gives no result to test.
+			// Reports a change every time, since the indexed add gives no result to test.
 			firstNodeList.add(index, node);
-			fireConstraintChangedEvent();
+			reportNodeListChange();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addNodeToSecondList(int index, TSNode node)
 		{
 			secondNodeList.add(index, node);
-			fireConstraintChangedEvent();
+			reportNodeListChange();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,7 +257,7 @@
 			int num = firstNodeList.discard(node) ? 1 : 0;
 			if (num != 0)
 			{
-				fireConstraintChangedEvent();
+				reportNodeListChange();
 			}
 		}
 
@@ -205,7 +267,47 @@
 			int num = secondNodeList.discard(node) ? 1 : 0;
 			if (num != 0)
 			{
-				fireConstraintChangedEvent();
+				reportNodeListChange();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeAllNodesFromFirstList(List nodes)
+		{
+			// Walks a copy, since the caller may pass the view returned by getFirstNodeList; at
+			// most one event fires for the whole list.
+			Iterator iterator = new ArrayList(nodes).iterator();
+			beginNodeListChange();
+			try
+			{
+				while (iterator.hasNext())
+				{
+					TSNode node = (TSNode)iterator.next();
+					removeNodeFromFirstList(node);
+				}
+			}
+			finally
+			{
+				endNodeListChange();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeAllNodesFromSecondList(List nodes)
+		{
+			Iterator iterator = new ArrayList(nodes).iterator();
+			beginNodeListChange();
+			try
+			{
+				while (iterator.hasNext())
+				{
+					TSNode node = (TSNode)iterator.next();
+					removeNodeFromSecondList(node);
+				}
+			}
+			finally
+			{
+				endNodeListChange();
 			}
 		}
 
@@ -218,7 +320,7 @@
 			num |= secondNodeList.remove(node) ? 1 : 0;
 			if (num != 0)
 			{
-				fireConstraintChangedEvent();
+				reportNodeListChange();
 			}
 		}
 
@@ -239,7 +341,7 @@
 			}
 			if (num != 0)
 			{
-				fireConstraintChangedEvent();
+				reportNodeListChange();
 			}
 		}
 
@@ -250,7 +352,7 @@
 			num |= secondNodeList.discard(node) ? 1 : 0;
 			if (num != 0)
 			{
-				fireConstraintChangedEvent();
+				reportNodeListChange();
 			}
 		}
 
